An appointment that starts in the evening and finishes after midnight gets an end that lies before its start, both when the calendar page loads and when the user syncs. Such appointments should run into the following day, so that seafarers see, and sync, the real period. Appointments that end later on the same day, or at the moment they start, must keep their current times.

An appointment carries one Date and two times of day, StartTime and EndTime. Both loops build the start as Date plus StartTime and the end as Date plus EndTime, then move the start back one minute when they hand the pair on. That works only while the appointment stays within one day. Nothing compares the two times, so an end that belongs to the next day is still placed on the first one.

Take an appointment on 10 May with StartTime 22:00 and EndTime 02:00. Today the entry starts on 10 May at 21:59 and ends on 10 May at 02:00, almost twenty hours before it begins. With the new rule the end is 11 May at 02:00, which gives about four hours. An appointment from 09:00 to 10:30 still gives 08:59 to 10:30 on the same day, because its EndTime is not earlier than its StartTime.

The only sign of an overnight appointment in this data is that EndTime is earlier than StartTime, so I use exactly that and add one day. The comparison has to use the raw times and not the shifted start, since the one-minute shift is a display adjustment and says nothing about the day. It also has to be strict: with 09:00 for both times the end stays at 09:00 that day and does not become a full day later. The rule is needed in the sync loop and in the load loop, and two copies could drift apart, so I put it in one small private method, GetAppointmentEnd, that both call. Adjusting the value inside the methods that receive the pair would be worse, because they get the already shifted start: an appointment with equal times would still have a valid order there, but the rule would depend on the wrong value.

Midnight deserves a thought. An appointment from 20:00 to 00:00 now ends at 00:00 on the next day, which is what a midnight end means. If appointments can be stored without an end, with 00:00 standing in for it, they would stretch to midnight as well; whether that happens still has to be checked where they are created. On the sync side, an overnight appointment that was already written to the device with the wrong end will probably be treated as a new event, because its end differs now. I accept that, since deleting events from someone's own calendar is a separate decision.

The page awaits LoadCalendarEntries directly, and its signature and return value stay as they are. A test can go through that method with an appointment in Internal mode and look at the resulting entry: 22:00 to 02:00 ends the next day, 20:00 to 00:00 ends at the next midnight, 09:00 to 10:30 is unchanged, and equal times stay on the same day. The same overnight case is worth pinning for the sync command, so that both paths are held to one result.

@@ -431,11 +431,12 @@
 
                 // The start is Date plus StartTime, moved back one minute, and the end is Date
                 // plus EndTime. For example, StartTime 09:00 and EndTime 10:30 give an entry from
-                // 08:59 to 10:30 on that day.
+                // 08:59 to 10:30 on that day. An EndTime earlier than StartTime falls on the next
+                // day instead, so 22:00 and 02:00 give an entry from 21:59 to 02:00 the day after.
                 foreach (CalendarAppointmentUserEntity entity in calendarEvents)
                 {
                     startTime = entity.Date.Add(entity.StartTime);
-                    endTime = entity.Date.Add(entity.EndTime);
+                    endTime = GetAppointmentEnd(entity);
                     SyncCalendarNormal(entity.TransactionName, startTime.AddMinutes(-1), endTime, "#0000ff");
                 }
             }
@@ -678,12 +679,28 @@
                            entity.TxnMode == Convert.ToInt32(Common.Common.AppointmentDetails.AppointmentTxnMode.Broadcast))
                 {
                     startTime = entity.Date.Add(entity.StartTime);
-                    endTime = entity.Date.Add(entity.EndTime);
+                    endTime = GetAppointmentEnd(entity);
                     SyncInternalCalendarNormalDate(entity.TransactionName, startTime.AddMinutes(-1), endTime, "#0000ff");
                 }
             }
             // The returned string is always empty, and the only caller ignores it.
             return string.Empty;
+        }
+        /// <summary>
+        /// Gives the full date and time at which an appointment ends. An EndTime earlier than
+        /// StartTime means that the appointment runs past midnight, so it ends on the day after
+        /// Date. Equal times stay on the same day.
+        /// </summary>
+        private static DateTime GetAppointmentEnd(CalendarAppointmentUserEntity entity)
+        {
+            DateTime appointmentEnd = entity.Date.Add(entity.EndTime);
+            // The raw times are compared, because the one-minute shift of the start is applied
+            // only for display.
+            if (entity.EndTime < entity.StartTime)
+            {
+                return appointmentEnd.AddDays(1);
+            }
+            return appointmentEnd;
         }
         /// <summary>
         /// Reacts to the status code of a sea-service or document result. Authorized returns at
